The restricted distance map settings treat a refresh from the operation as if the user had edited the controls. When the operation changes, its values are copied into the four settings, and each setting that changes then writes its own value back to the operation. If a setting holds anything other than exactly what it was given, the operation is silently altered, even when an unrelated value was the one that changed. Refreshing the settings should never modify the operation, while real user edits must still reach it. Otherwise the computed distance map can differ from the configured one.

OperationChanged copies channels, threshold, maximum distance and inside-is-positive from the operation into their models, whichever property changed. Each model also has a PropertyChanged handler going the other way: a change of m_threshold.Value assigns Operation.Threshold, and the other three follow the same pattern. Nothing in the handler bodies tells a user edit from a value that has just arrived from the operation, so every refresh that changes a model also counts as an edit.

Where a model returns exactly what it was given, this is only redundant. Say the operation's threshold goes from 128 to 200. OperationChanged sets m_threshold.Value to 200, the handler fires and Operation.Threshold is assigned 200 again. The operation probably ignores an equal value, so nothing visible happens. With the new lines the model still becomes 200, but the handler skips the assignment and the operation is left alone.

The harm comes when the model does not hold quite what it was handed. The maximum distance goes through a kernel model, which probably converts or limits its size, and the channels go through an adapter that turns inputs into selectable options and back. Suppose the operation carries a maximum distance of 200 and the kernel model settles on 128. Today the handler assigns 128 to Operation.MaxDistance and the 200 is gone. With the new lines the handler sees that a refresh is running, and the operation still holds 200 afterwards.

Since all four values are copied on every notification, the damage need not stay with the property that changed. A user moving the threshold makes the operation change, which brings on a refresh, which assigns the maximum distance and the channels too. In the example above, a threshold edit could therefore shorten the distance. Channels are the other delicate case: if the adapter rebuilds its selection in steps, an intermediate selection could be stored as the operation's channels, and the lines that follow would carry on from there.

My fix is to make the direction explicit. A private boolean, m_isRefreshing, is true while OperationChanged copies values, and each of the four handlers writes to the operation only when it is false. User edits arrive with the flag down and are forwarded as before. The nested refresh that such an edit causes raises the flag only for its own duration, so it can still show a value the operation has adjusted, without sending anything back.

I considered refreshing only the model that matches propertyName. That would narrow the problem but not remove it, because a change of the maximum distance itself would still bounce off its own model. It would also give up the documented behaviour that every model is kept in step whatever name arrives, which matters if one notification stands for several values. Comparing values before writing does not help either: the harmful case is precisely the one where the two values differ. Detaching and reattaching the handlers around the copy would work, but it means holding on to four delegates for what one flag expresses.

Two details of the flag need care. It has to come down even if one of the assignments throws, or every later user edit would be dropped without a sign, so the copy sits in a try with a finally. A refresh might also begin inside another one, for instance if something listening to a model touches the operation. For that reason I save the previous state and restore it, instead of always setting false; an inner refresh then cannot reopen the handlers while the outer one is still copying.

There is a visible consequence to accept. If a model cannot represent the operation's value, the control may show its own nearest value while the operation keeps the original, whereas today the operation is pulled to match the control. I think keeping the operation is right, since it holds the configuration that is actually computed and a refresh is not a request to change it. As soon as the user edits that control, the new value is forwarded normally.

The approach relies on the handlers running synchronously when a model property is set, which is how PropertyChanged normally behaves. Whether Update defers its callback in some way still has to be checked, because a delayed callback would run after the flag is down. The constructor keeps its signature, so the factory that registers this view model for the operation and builds it from an experiment and an operation is unaffected. I leave the setup of the models and adapters as it is, since the problem concerns refreshes.

A test should set a maximum distance on the operation that the kernel model would alter, then change only the threshold and assert that the distance is untouched. Another should change each setting through its model and assert that the operation receives it, including a second edit after a refresh, which shows that the flag comes down again. A case that counts assignments to the operation's channels during a threshold change would cover the selection path, with zero as the expected count.

@@ -55,6 +55,12 @@
 
     BooleanPropertyModel m_insideIsPositive;
 
+    /// <summary>
+    /// True while OperationChanged copies the operation's values into the models. The property
+    /// handlers then leave the operation alone, because the change is not a user edit.
+    /// </summary>
+    bool m_isRefreshing;
+
     public override IPreviewViewModel PreviewModel => m_preview;
     public override IToolsViewModel ToolModel => m_toolsAdapter;
 
@@ -108,7 +114,11 @@
       // into the inputs stored on the operation.
       channelsOption.PropertyChanged += Update(nameof(channelsOption.SelectedTypedOptions), e =>
       {
-        Operation.Channels = m_channelsAdapter.SelectedInputs;
+        // A refresh may pass through intermediate selections, which must not be stored.
+        if (!m_isRefreshing)
+        {
+          Operation.Channels = m_channelsAdapter.SelectedInputs;
+        }
       });
 
       m_threshold = new IntensityPropertyModel
@@ -126,7 +136,10 @@
       m_threshold.Tools = [new IntensityToolModel(Operation, m_threshold, m_channelsAdapter)];
       m_threshold.PropertyChanged += Update(nameof(m_threshold.Value), e =>
       {
-        Operation.Threshold = m_threshold.Value;
+        if (!m_isRefreshing)
+        {
+          Operation.Threshold = m_threshold.Value;
+        }
       });
       // This needs m_preview, which the constructor assigns before calling InitializeProperties.
       m_thresholdAdapter = new IntensityAdapter(m_preview.ViewerContext, m_threshold, m_channelsAdapter, this.PropertyViewLayoutContainer);
@@ -144,7 +157,12 @@
       m_maxDistance.Tools = [new KernelToolModel(m_maxDistance)];
       m_maxDistance.PropertyChanged += Update(nameof(m_maxDistance.KernelSizeInMicroMeters), e =>
       {
-        Operation.MaxDistance = m_maxDistance.KernelSizeInMicroMeters;
+        // The model may hold a different size than the one it was given during a refresh. Only a
+        // size chosen by the user replaces the operation's distance.
+        if (!m_isRefreshing)
+        {
+          Operation.MaxDistance = m_maxDistance.KernelSizeInMicroMeters;
+        }
       });
 
       m_insideIsPositive = new BooleanPropertyModel
@@ -157,7 +175,10 @@
       };
       m_insideIsPositive.PropertyChanged += Update(nameof(m_insideIsPositive.Value), e =>
       {
-        Operation.InsideIsPositive = m_insideIsPositive.Value;
+        if (!m_isRefreshing)
+        {
+          Operation.InsideIsPositive = m_insideIsPositive.Value;
+        }
       });
 
       Items = [
@@ -175,14 +196,26 @@
 
     /// <summary>
     /// All four values are refreshed whatever propertyName is, which keeps every model in step with
-    /// the operation.
+    /// the operation. The copy runs in one direction only: while it is in progress, the handlers of
+    /// the models do not write to the operation, so a refresh never modifies it.
     /// </summary>
     protected override void OperationChanged(string propertyName)
     {
-      m_channelsAdapter.SelectedInputs = Operation.Channels;
-      m_threshold.Value = Operation.Threshold;
-      m_maxDistance.KernelSizeInMicroMeters = Operation.MaxDistance;
-      m_insideIsPositive.Value = Operation.InsideIsPositive;
+      // The previous state is restored rather than cleared, so that a refresh nested in another
+      // one does not re-enable the handlers too early.
+      bool wasRefreshing = m_isRefreshing;
+      m_isRefreshing = true;
+      try
+      {
+        m_channelsAdapter.SelectedInputs = Operation.Channels;
+        m_threshold.Value = Operation.Threshold;
+        m_maxDistance.KernelSizeInMicroMeters = Operation.MaxDistance;
+        m_insideIsPositive.Value = Operation.InsideIsPositive;
+      }
+      finally
+      {
+        m_isRefreshing = wasRefreshing;
+      }
     }
   }
 }
